The setup code in BaseWizardView is harder to follow than it should be. Registering for the wizard control's action requests is written out in both LoadWizard and Initialize, and the two versions differ: loading the same wizard control twice makes the view answer each request twice, while initializing again does not. LoadPages also mixes walking the steps with the details of building each page. Have one registration rule that holds wherever it is applied, so a control loaded again is answered once, and make page loading easier to read. Groups, pages, their order and existing signatures must stay the same.

I start with the registration, because that is where the duplication has a consequence. LoadWizard does a bare += of WizardControl_ActionRequested on control.ActionRequested, under a comment about registering to all pages' action requests. Initialize carries the same comment but does a -= before the +=. So the same intent is spelled two ways, and only one of them can safely be repeated on the same control.

Take one wizard control passed to LoadWizard twice. Under the present lines each call adds a handler, so one action request runs WizardControl_ActionRequested twice. A later Initialize does not repair this: its -= takes away one of the two handlers and its += puts one back, which leaves two. With the detach-then-attach pair used in both places, the second LoadWizard removes the handler from the first and adds it again, so one request gives one call, before and after Initialize. The ordinary sequence of one LoadWizard followed by one Initialize ends with a single handler today and still does.

The tempting shortcut is to delete one of the two registrations. I don't want to drop the one in LoadWizard: ParameterSetupView calls LoadWizard and overrides Initialize, where it assigns manager from GetWizardManager itself. Whether that override also calls the base Initialize still has to be checked, and if it doesn't, LoadWizard is the only thing that connects it. Dropping the one in Initialize is also risky, since control is a field that derived views can probably assign directly, and such a view would rely on Initialize to be connected. Keeping both call sites and giving them one shared private method removes the duplication without betting on either assumption.

The shared method works on whatever control currently holds and takes no argument, which matches how both places use the field now. If control is null, the first access to its event throws a NullReferenceException, exactly as the existing statements do, so I add no guard and no new failure mode. Detaching a handler that was never attached does nothing, so the first LoadWizard on a fresh control behaves as before. One thing I leave alone is loading a different control: the earlier one keeps its handler, today and afterwards, because the helper only touches the current control. Changing that would be a separate decision.

The second awkward spot is in LoadPages. After the group is handled, the loop body creates the page, tests it for null, initializes it with manager and registers it with control, all nested inside the foreach. The existing comment has to explain two unrelated facts at once: that pages need the manager from Initialize, and that a step without a page still gets its group. I move the work for one step into a private method that takes the step id, so the loop reads as group first, then page, and each fact sits beside the line it concerns.

Flattening the body with a continue inside the loop would reduce the nesting too, but it would leave the page details in the middle of the group bookkeeping. I also keep CreatePage as the call that produces the page, with the same id, because ParameterSetupView overrides it. The new methods are private, so no derived view has to know about them.

For an example, take three steps with ids "Intro", "Limits" and "Finish", where CreatePage returns null for "Limits". Today the loop initializes and adds the pages for "Intro" and "Finish" and skips the middle one. Afterwards the early return for "Limits" ends only that step's work, the loop goes on to "Finish", and the same two pages reach AddPage in the same order. Each page is still initialized before it is added.

A test should use a small derived view that counts calls to its override of WizardControl_ActionRequested. It should pin one call per request after a single load, after loading the same control twice, and after a load followed by Initialize. For pages, it should check that a null page in the middle neither stops the later ones nor reaches AddPage.

@@ -114,7 +114,7 @@
             wizardComponentHost.Child = control;
 
             // Register to all pages action requests.
-            control.ActionRequested += WizardControl_ActionRequested;
+            ListenToActionRequests();
         }
         #endregion
 
@@ -131,9 +131,8 @@
             // Create manager.
             manager = GetWizardManager();
 
-            // Register to all pages action requests.
-            control.ActionRequested -= WizardControl_ActionRequested;
-            control.ActionRequested += WizardControl_ActionRequested;
+            // Repeat the registration made by LoadWizard. This does not add a second handler.
+            ListenToActionRequests();
 
             // Update view.
             Language =
@@ -157,6 +156,17 @@
         public virtual void OnActionPerformed(IAction action)
         {}
         #endregion
+
+        /// <summary>
+        /// Register this view to the action requests of the current wizard control.
+        /// </summary>
+        private void ListenToActionRequests()
+        {
+            // Detaching first lets the same control be registered again without being
+            // answered twice.
+            control.ActionRequested -= WizardControl_ActionRequested;
+            control.ActionRequested += WizardControl_ActionRequested;
+        }
 
         /// <summary>
         /// Handle action requests from wizard control.
@@ -212,19 +222,26 @@
                     control.AddGroup(group);
                 }
 
-                // Load page.
-                var page = CreatePage(step.StepID);
-
-                // Register page.
-                if (page != null)
-                {
-                    // Pages receive the manager created in Initialize, so LoadPages must run after
-                    // Initialize. A step whose CreatePage returns null gets no page, but its group
-                    // is still added.
-                    page.Initialize(manager);
-                    control.AddPage(page);
-                }
-            }
+                LoadPage(step.StepID);
+            }
+        }
+
+        /// <summary>
+        /// Create and register the page associated to specified step.
+        /// </summary>
+        private void LoadPage(string id)
+        {
+            var page = CreatePage(id);
+            if (page == null)
+            {
+                // The step gets no page, but its group is still added by LoadPages.
+                return;
+            }
+
+            // Pages receive the manager created in Initialize, so LoadPages must run after
+            // Initialize.
+            page.Initialize(manager);
+            control.AddPage(page);
         }
 
         #region Dispose
